When the default Firebird service is running, the choice to use it is made once, in Create. If opening through the service then fails all three times, the application stops with "Can't open database" and never tries the embedded engine. Yet the embedded engine is exactly what it uses when the service is absent. The service may have stopped since the check, or it may refuse the connection.

Opening should fall back to the embedded engine in that case and give up only if both fail. When both fail, the error should report both attempts.

Today Create builds one connection string and hands it to the private constructor, which only constructs an FbConnection with it. The string comes from GetDbConnectionString. That method resolves the file under the application directory and fails early if the file is missing. It then asks IsFirebirdServiceInstalled, which returns true only when the "FirebirdServerDefaultInstance" service exists and its status is Running. A true answer gives a Default server type string, and anything else gives an Embedded one. From then on the decision is frozen. Open calls _databaseConnection.Open() up to three times, 500 ms apart. On the third failure it throws an OpenDatabaseException built from "Can't open database '{0}'. Message: {1}".

The weakness is the gap between the service check and the open. The service being "Running" at the moment of the check says nothing about whether it accepts this connection a moment later. It may be stopping. The Default string carries only ServerType and Database. The service may reject that for reasons the embedded string would not meet. In all those cases the program already knows a second route to the same file: the embedded engine it uses whenever no service runs. It just never tries that route once the service was chosen. The application calls Create("Acord.gdb") and then Open() at start-up, so such a failure stops the whole program.

What I want is this: when the service was chosen and all three opens through it fail, Open builds an embedded connection for the same file and gives it three tries of its own. Only when that also fails does it throw, and then the message names both connection strings and both errors. When the embedded engine was chosen from the start, nothing changes. The same three tries run and the same "Can't open database '{0}'. Message: {1}" text with the same arguments is thrown.

For that, the manager must remember two things it currently forgets: the resolved file path and whether the current connection goes through the service. I add private DatabasePath and UsesService properties, set by the constructor. Create now resolves the path first with GetDbPath, which is the old first half of GetDbConnectionString, kept with its missing-file check. Create then asks IsFirebirdServiceInstalled and passes both values to GetDbConnectionString, which keeps its if/else but branches on a usesService parameter instead of calling the service check itself. The order of checks stays as it is: a missing file is still reported before the service manager is queried, so the missing-file case still throws "Database file '{0}' is missing. Please reinstall Desktop Acord." from Create.

The fallback needs to build a connection a second time, so the constructor's retry loop moves into a private CreateConnection that sets ConnectionString, tries new FbConnection three times and returns the connection. The catch inside it is untouched, so a failed build still throws "Can't create connection to database '{0}'. Message: {1}". The constructor becomes three assignments. Likewise the open loop moves into TryOpen. TryOpen returns null on success and otherwise the exception from the third failure, instead of throwing. Open can then decide what to do with that failure. I considered simply wrapping the old Open in a try/catch on OpenDatabaseException. But that would leave only the formatted message to work with, and the original service error text is something I want to quote unchanged in the combined message.

The connection can no longer be readonly, because the fallback replaces it. Its comment says it is "assigned once in the constructor", which becomes false, so I rewrite it. The new comment says Open may replace the connection and that callers must ask GetDatabaseConnection after Open. The program's DatabaseConnection property asks GetDatabaseConnection each time, and the test setup calls Open right after Create. So both already get the replacement. The file's header comment also describes the constructor as handed only a connection string and says nothing about a second attempt. I rewrite it to cover the path and the fallback.

In the fallback I build the embedded string before touching the current connection. GetDbConnectionString with false performs the read-write FileStream check and turns any failure into "Desktop Acord can't open database file '{0}'. It must have been used by another application.". If the service has the file open, that check is the likely point of failure. So I catch that OpenDatabaseException and throw a new one. The new one names the service connection string, the service error and that message, so the reason for the original failure is not lost behind a lock message.

Next comes CreateConnection for the embedded string. Only after it returns is the old service connection disposed and replaced, so a failed build does not leave the manager pointing at a disposed object. If the build fails, its own "Can't create connection" exception passes through unchanged. ConnectionString will already name the embedded string at that point, which is fine because the message is about that string.

Then UsesService becomes false and TryOpen runs again. If it returns an error, the final exception uses a new pattern with four placeholders: the service string, the embedded string (now ConnectionString), the service message and the embedded message. OpenDatabaseException passes its pattern through string.Format. Braces inside the messages are harmless because they are arguments, not part of the pattern.

An example makes the difference concrete. Suppose the service is Running at Create, and on Windows every Open through it throws with some message M. Today Open waits 500 ms twice and throws "Can't open database '<Default string>'. Message: M". The program never learns that the file itself is fine. Under the new lines the same three tries run. If the file opens read-write, a second connection is built from an Embedded string with ClientLibrary "fbembed" and UserID "SYSDBA", and three more opens follow. If one of those succeeds, Open returns normally and GetDatabaseConnection hands out the embedded connection. Waiting in the worst case grows from 1000 ms to 2000 ms.

The second example is the plain embedded case. No service runs, and the file exists but every Open fails with message N. Today and afterwards alike, UsesService is false, so after TryOpen reports the third failure Open throws "Can't open database '<Embedded string>'. Message: N" with the same format and arguments as before. Nothing about that path changes apart from where the loop lives.

A few edges remain. On Unix IsFirebirdServiceInstalled returns false before querying services, so the fallback can never trigger there and the soname client library path stays as it is. Dispose still disposes whatever connection is current, which after a fallback is the embedded one; the service connection was already disposed at the swap. The retry counts and the 500 ms pause are the same in both loops. TryOpen does not sleep after the third failure, so the fallback starts at once.

Tests should keep the missing-file case throwing OpenDatabaseException from Create, as they do now. The embedded failure text should be byte-for-byte unchanged. Where a test can stop or fake the service between Create and Open, it should check that Open then succeeds on the embedded engine. It should also check that when both routes fail, the message contains both connection strings.

@@ -1,11 +1,14 @@
 /*
  * Builds and opens a Firebird connection to a database file in the application directory. Create
- * turns the file name into a connection string and hands it to the private constructor. That
- * string targets the running default Windows service when there is one and the embedded engine
- * otherwise. The constructor only makes the connection, which stays closed until Open is called.
- * Callers then use GetDatabaseConnection, and Dispose releases it. Building and opening are each
- * tried three times, 500 ms apart, and the last failure becomes an OpenDatabaseException with the
- * connection string and the error message.
+ * turns the file name into a checked path and a connection string and hands both to the private
+ * constructor. That string targets the running default Windows service when there is one and the
+ * embedded engine otherwise. The constructor only makes the connection, which stays closed until
+ * Open is called. Callers then use GetDatabaseConnection (after Open, since Open may replace the
+ * connection), and Dispose releases it. Building and opening are each tried three times, 500 ms
+ * apart, and the last failure becomes an OpenDatabaseException with the connection string and the
+ * error message. When the service was chosen and all three opens through it fail, Open builds an
+ * embedded connection for the same file and tries three more times; only if that fails too is an
+ * OpenDatabaseException thrown, naming both attempts.
  */
 using System;
 using System.Data;
@@ -20,9 +23,11 @@
     {
         public static DatabaseManager Create( string db )
         {
-            var cs = GetDbConnectionString( db );
-
-            return new DatabaseManager( cs );
+            var path = GetDbPath( db );
+            var usesService = IsFirebirdServiceInstalled();
+            var cs = GetDbConnectionString( path, usesService );
+
+            return new DatabaseManager( path, cs, usesService );
         }
 
         public class OpenDatabaseException : Exception
@@ -37,18 +42,29 @@
             }
         }
 
-        private DatabaseManager( string connectionString )
+        private DatabaseManager( string path, string connectionString, bool usesService )
+        {
+            DatabasePath = path;
+            UsesService = usesService;
+            _databaseConnection = CreateConnection( connectionString );
+        }
+
+        /// <summary>
+        /// Makes a closed connection for the string and records the string for error messages.
+        /// </summary>
+        private IDbConnection CreateConnection( string connectionString )
         {
             ConnectionString = connectionString;
              
+            IDbConnection connection = null;
             const int count = 3;
             // Three tries: failures one and two wait 500 ms and loop, and the third throws. A
-            // success breaks out at once.
+            // success breaks out at once and the connection is returned.
             for( int i = 0; i < count; i++ )
             {
                 try
                 {
-                    _databaseConnection = new FbConnection( connectionString );
+                    connection = new FbConnection( connectionString );
                 }
                 catch( Exception ex )
                 {
@@ -61,35 +77,85 @@
 
                 break;
             }
+
+            return connection;
         }
 
         private string ConnectionString { get; set; }
 
         /// <summary>
-        /// This is assigned once in the constructor and owned by this object; Dispose disposes it.
-        /// </summary>
-        private readonly IDbConnection _databaseConnection;
+        /// This is assigned in the constructor and replaced by Open when it falls back from the
+        /// service to the embedded engine, so callers must ask GetDatabaseConnection after Open.
+        /// It is owned by this object; Dispose disposes it.
+        /// </summary>
+        private IDbConnection _databaseConnection;
+
+        /// <summary>
+        /// The checked database file path, kept so that Open can build an embedded connection
+        /// string for the same file.
+        /// </summary>
+        private string DatabasePath { get; set; }
+
+        /// <summary>
+        /// True while the connection goes through the running Firebird service.
+        /// </summary>
+        private bool UsesService { get; set; }
         
         public void Open()
         {
+            Exception error = TryOpen();
+            if( error == null )
+                return;
+
+            if( !UsesService )
+                throw new OpenDatabaseException( "Can't open database '{0}'. Message: {1}", ConnectionString, error.Message );
+
+            // The service was running when the connection string was chosen, but it may have
+            // stopped since or refused the connection. The embedded engine can still open the
+            // file in that case, so it gets the same three tries before Open gives up.
+            string serviceConnectionString = ConnectionString;
+            string embeddedConnectionString;
+            try
+            {
+                embeddedConnectionString = GetDbConnectionString( DatabasePath, false );
+            }
+            catch( OpenDatabaseException ex )
+            {
+                throw new OpenDatabaseException( "Can't open database '{0}' through the Firebird service. Message: {1} The embedded engine can't be used either: {2}", serviceConnectionString, error.Message, ex.Message );
+            }
+
+            // The service connection is released only once its replacement exists.
+            IDbConnection embeddedConnection = CreateConnection( embeddedConnectionString );
+            _databaseConnection.Dispose();
+            _databaseConnection = embeddedConnection;
+            UsesService = false;
+
+            Exception embeddedError = TryOpen();
+            if( embeddedError != null )
+                throw new OpenDatabaseException( "Can't open database '{0}' through the Firebird service nor '{1}' with the embedded engine. Service message: {2} Embedded message: {3}", serviceConnectionString, ConnectionString, error.Message, embeddedError.Message );
+        }
+
+        /// <summary>
+        /// Makes at most three Open calls on the current connection, 500 ms apart, and returns
+        /// null on success or the error of the third failure.
+        /// </summary>
+        private Exception TryOpen()
+        {
             const int count = 3;
-            // This uses the same retry as the constructor: at most three Open calls, with 1000 ms
-            // of waiting in all before the third failure is thrown.
-            for( int i = 0; i < count; i++ )
+            for( int i = 0; ; i++ )
             {
                 try
                 {
                     _databaseConnection.Open();
+                    return null;
                 }
                 catch( Exception ex )
                 {
                     if( i == count - 1 )
-                        throw new OpenDatabaseException( "Can't open database '{0}'. Message: {1}", ConnectionString, ex.Message );
+                        return ex;
 
                     Thread.Sleep( 500 );
-                    continue;
-                }
-                break;
+                }
             }
         }
 
@@ -116,7 +182,7 @@
             return false;
         }
 
-        private static string GetDbConnectionString( string database )
+        private static string GetDbPath( string database )
         {
 
             // The engine gets the path as is, so a backslash of ApplicationDirectory must be the
@@ -128,7 +194,16 @@
                 throw new OpenDatabaseException( "Database file '{0}' is missing. Please reinstall Desktop Acord.", path );
             }
 
-            if( IsFirebirdServiceInstalled() )
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the string for the running service, or for the embedded engine after checking
+        /// that the file can be opened read-write.
+        /// </summary>
+        private static string GetDbConnectionString( string path, bool usesService )
+        {
+            if( usesService )
             {
             // Default server type sends the file path to the running service.
             return new FbConnectionStringBuilder
